AllInstructions on the soft-cooking boil sequence returns null until this class's constructor body has finished, because the four-step list is only assigned after `base()` returns. Anything the TimerInstructions constructor does through that virtual property, such as walking or initializing the steps, gets null instead of the sequence. That means a crash or an empty program. The property should return the full four-step list (ready, running, soft cooking, end) from the first moment anyone can call it, including during base construction. Step order, texts, durations and states must stay as they are.

The class overrides the virtual AllInstructions property to return its private readonly `_all` field. The constructor chains to `base()` and then, in its own body, builds four Instruction objects. It links them through NextInstruction and finally assigns `_all = new List<CookInstruction> { ... }` with the states Initial, Running, SoftCooking and End. The field's own summary says it is "set at the end of the constructor", and that describes the weakness.

In C#, virtual dispatch is already fully in effect while a base constructor runs. If TimerInstructions calls AllInstructions from its constructor, the call lands in this override, but `_all` has not been assigned yet, so the override returns null. The header comment says the base constructor builds five placeholders, and that Initialize finds non-null steps. Base construction therefore probably works on its list of steps, and if that path reaches the property, it sees null rather than the four steps. So today, during base construction, AllInstructions gives null. Once `new BoilSoftCookingInstructions()` returns, it gives a list of four entries. Callers create this class in two places: a lazily cached field in the boil-soft-cooking assistant and the instruction factory. Both see only the finished object, which is why the gap stays hidden until something reads the property earlier.

The cleanest fix relies on a rule the language guarantees: instance field initializers run before the call to the base constructor. I move the whole construction of the four steps into a private static method, BuildInstructions, and call it from the initializer of `_all`. With that, `_all` is set before TimerInstructions starts constructing, so any virtual read of AllInstructions at any point returns the same four-entry list. The method has to be static, because a field initializer may not touch `this`. It uses only the Instruction and CookInstruction constructors, TimeSpan and the CookAnimations enum, and none of these needs an instance. The constructor keeps its signature, its `: base()` chain and its NoInlining attribute, and its body becomes empty. Both call sites keep compiling and getting the same object.

I considered two other options the code suggests. One is to make the getter lazy with `_all ?? (_all = ...)`, the pattern the assistant uses for its own cache. That would require dropping `readonly`, would put mutation inside a property getter, and could build two lists if two threads read the property at once. The other is to return an empty list while `_all` is still null. That hides the crash but is worse: base-time code would then see zero steps and behave as if the sequence were empty. Pushing the steps into the base class's list is not possible either, because that list is private to TimerInstructions.

The body of the builder stays as it is: the same texts, the null duration on ready, soft cooking and end, one minute on running, the same animations, the same NextInstruction chain and the same list order. Only the final assignment turns into `return new List<CookInstruction>`, and the surrounding comment about list order and distinct states remains true. Indentation also stays the same, because the static method sits at the same level as the constructor.

Two comments need mending. The field's summary must no longer claim the value is set at the end of the constructor. It should say that the field initializer sets it before the base constructor runs, and it keeps the remark that the base class's own list is not reached through AllInstructions. The header's closing sentence gains an explanation of the same ordering, so that its claim that Initialize finds non-null steps holds whenever Initialize runs.

Some edge cases are worth noting. Because the list is built once per instance in the initializer, two instances still get independent lists and Instruction objects, exactly as before. Because the reference is readonly and assigned once, every read returns the same list object, both during and after construction. No exception path changes. If one of the Instruction constructors were to throw, it would now throw from the field initializer, but it would still surface from `new BoilSoftCookingInstructions()`.

A test should construct the class and check that AllInstructions has exactly four entries with the states Initial, Running, SoftCooking and End in that order. It should also check that ready's NextInstruction leads through running and soft cooking to end, and that only running carries a one-minute duration. To pin down the ordering fix itself, a test can use a small test-only subclass of TimerInstructions, or a check inside the base if it exposes a hook, to confirm that a read of the virtual property during base construction already returns the four-entry list instead of null.

@@ -2,7 +2,9 @@
  * Defines a four-step pressure boiling sequence: a start prompt, one minute of timed cooking, an
  * untimed soft-cooking step and a finish step, chained through NextInstruction. It overrides
  * AllInstructions with its own four-entry list, so the five placeholders the base constructor
- * builds are never exposed. When Initialize runs, it finds non-null steps and removes nothing.
+ * builds are never exposed. The list is built by a field initializer, which runs before the base
+ * constructor, so even a call made while TimerInstructions is still constructing sees the four
+ * steps. When Initialize runs, it finds non-null steps and removes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,25 @@
     public class BoilSoftCookingInstructions : TimerInstructions
     {
         /// <summary>
-        /// Set at the end of the constructor; the base class's own list stays private to it and is
-        /// not reached through AllInstructions here.
+        /// Set by a field initializer, which runs before the base constructor, so AllInstructions is
+        /// never null, not even for a virtual call made from TimerInstructions while it is constructing.
+        /// The base class's own list stays private to it and is not reached through AllInstructions here.
         /// </summary>
-        private readonly List<CookInstruction> _all;
+        private readonly List<CookInstruction> _all = BuildInstructions();
 
         public override List<CookInstruction> AllInstructions => _all;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BoilSoftCookingInstructions()
         : base()
+        {
+        }
+
+        /// <summary>
+        /// Builds the four chained steps. Static because it runs from the field initializer, before
+        /// the instance is constructed.
+        /// </summary>
+        private static List<CookInstruction> BuildInstructions()
         {
             // Passes null as the duration, unlike the one-minute running step.
             var ready = new Instruction(
@@ -71,7 +82,7 @@
             softCooking.NextInstruction = end;
             // List order is the step order, and each entry carries a distinct state: Initial,
             // Running, SoftCooking, End.
-            _all = new List<CookInstruction>
+            return new List<CookInstruction>
             {
                 new CookInstruction(CookInstruction.CookState.Initial, ready),
                 new CookInstruction(CookInstruction.CookState.Running, running),
